The tests pin down only the failure path of a persisted material source: a persist that throws is rolled back and building is switched off. The ordinary path is not covered. Nothing checks that a take whose persist succeeds keeps its effect, persists exactly once and leaves building enabled. Nothing checks that a take larger than the bag's stock is refused without persisting, or that restoring a successful take persists again. These are the cases every real build goes through, so a regression there would go unnoticed. Cover them alongside the existing failure case.

The last test builds a raw `ValheimMaterialSource` over the bag's inventory through reflection. It wraps that source in a `PersistedMaterialSource` whose persist callback throws on its first call. It then checks that `TryTake("Wood", 3, ...)` throws an `InvalidOperationException` mentioning "rollback verified", that the bag still holds 10 Wood, and that `Plugin.BuildingEnabled` has flipped to false. That is the only place the wrapper is used directly. The writable query test goes through the adapter, not through a wrapper the test controls, and it checks that the custom data matches the inventory.

So the wrapper's happy path is never checked in isolation. If a change made it persist twice per take, skip the persist, call the failure hook on success, or persist on a refused take, no test would notice. The adapter test compares serialized data, and that would still match in most of those cases.

I want a second fact next to the failing one that uses the same setup with a callback that only counts. It should check three things. First, a take of 11 against a bag of 10 is refused, leaves 10 Wood and has not persisted (count 0). Second, a take of 3 succeeds, leaves 7, has persisted once and leaves `Plugin.BuildingEnabled` true. Third, `token.Restore()` brings the bag back to 10 and persists a second time, with building still enabled. The writable query test already shows that restoring through the adapter rewrites the bag's custom data after it was cleared. So the wrapper probably persists on restore as well, and a count of 2 at that point is what I expect to hold.

The reflection call that builds the raw source is long, and both tests need it with the same arguments: id "test", `MaterialSourceKind.Personal`, 0f, only "Wood", three guards returning true. Copying it would invite the two tests to drift apart. I would rather move it into a small static helper beside `Query` and `Serialized`. The helper takes the inventory and returns the `IMutableMaterialSource`. The failing test then calls the helper instead of building the source inline. Its comment about the guards moves onto the helper's summary, where it stays true. The failing test keeps every one of its assertions. Only the construction line changes, and the `guard` local moves into the helper.

I prefer this over extending the existing failing test with a second wrapper. Each fact starts with a fresh plugin where `Plugin.BuildingEnabled` is true. Once the failure path has switched building off, a later success check in the same test could not show that success leaves it on. A separate fact keeps that assertion meaningful.

Ordering inside the new test matters. The refused take of 11 comes first, while the bag is untouched at 10. Then "refused" clearly means "more than is there" and not "something left over from an earlier take". The counter starts at 0, so a persist on refusal would show up immediately. After the successful take of 3 the count must be exactly 1, not at least 1, because double persisting is one of the regressions this should catch.

For the same bag of 10 Wood, the outcomes are these. Today the file asserts nothing for a successful persisted take. With the new fact, take 11 gives false, 10 Wood and 0 persists. Take 3 then gives true, 7 Wood, 1 persist and building enabled. Restore gives true, 10 Wood, 2 persists and building still enabled. The failing fact still gives: take 3 throws, the message contains "rollback verified", 10 Wood remain and building is disabled.

The header comment lists what the tests check and mentions only how a failed persist is undone. That sentence should also mention the successful persist, so the summary stays accurate. Nothing outside this file changes. The helper is private to the test class, and the setup, the `Query` helper and the other facts are left as they are.

@@ -4,7 +4,8 @@
  * gets a freshly started server-side plugin marked ready and a new player. The constructor
  * installs the building adapter and keeps its removal delegate. Query resolves Wood sources for a
  * given purpose, and the tests check which sources come back, whether takes from the bag are
- * persisted, and how a failed persist is undone.
+ * persisted, how a successful persist keeps the take and leaves building on, and how a failed
+ * persist is undone.
  */
 using System;
 using System.IO;
@@ -52,6 +53,16 @@
         // Asks only for Wood, drops the out value, and copies the result to an array so tests can
         // index sources.
         return ContainerQueryRuntime.ResolveSources(Player.m_localPlayer, new[] { new MaterialRequirement("Wood") }, purpose, writable, true, true, 20f, 1, 8, out _).ToArray();
+    }
+    /// <summary>
+    /// Builds the non-public ValheimMaterialSource through reflection over the given inventory,
+    /// with all three guard delegates returning true.
+    /// </summary>
+    static IMutableMaterialSource RawSource(Inventory inventory)
+    {
+        Func<bool> guard = () => true;
+        return (IMutableMaterialSource)Activator.CreateInstance(typeof(ValheimMaterialSource), BindingFlags.Instance | BindingFlags.NonPublic, null,
+            new object[] { "test", inventory, MaterialSourceKind.Personal, 0f, new[] { "Wood" }, guard, guard, guard }, null);
     }
 
     [Fact]
@@ -109,11 +120,7 @@
     public void FailedPersistRollsTheTakeBackAndStopsBuilding()
     {
         var inventory = bag.GetInventory();
-        Func<bool> guard = () => true;
-        // Builds the non-public ValheimMaterialSource through reflection over the bag inventory,
-        // with all three guard delegates returning true.
-        var raw = (IMutableMaterialSource)Activator.CreateInstance(typeof(ValheimMaterialSource), BindingFlags.Instance | BindingFlags.NonPublic, null,
-            new object[] { "test", inventory, MaterialSourceKind.Personal, 0f, new[] { "Wood" }, guard, guard, guard }, null);
+        var raw = RawSource(inventory);
         int persisted = 0;
         // The persist callback throws only on its first call, so any later call during the
         // rollback succeeds; Plugin.BuildingFailed is passed as the failure hook.
@@ -126,4 +133,31 @@
         Assert.Equal(10, Wood(inventory));
         Assert.False(Plugin.BuildingEnabled);
     }
+
+    [Fact]
+    public void SuccessfulPersistKeepsTheTakeAndBuilding()
+    {
+        var inventory = bag.GetInventory();
+        int persisted = 0;
+        // The persist callback never throws, so every take stands and Plugin.BuildingFailed is
+        // never reached.
+        var source = new PersistedMaterialSource(RawSource(inventory), () => persisted++, Plugin.BuildingFailed);
+
+        // Asking for more than the bag's 10 Wood is refused, so nothing is taken or persisted.
+        Assert.False(source.TryTake("Wood", 11, out _));
+        Assert.Equal(10, Wood(inventory));
+        Assert.Equal(0, persisted);
+
+        // A take within the bag's contents persists exactly once and leaves building on.
+        Assert.True(source.TryTake("Wood", 3, out var token));
+        Assert.Equal(7, Wood(inventory));
+        Assert.Equal(1, persisted);
+        Assert.True(Plugin.BuildingEnabled);
+
+        // Restoring puts the 3 back and persists again.
+        Assert.True(token.Restore());
+        Assert.Equal(10, Wood(inventory));
+        Assert.Equal(2, persisted);
+        Assert.True(Plugin.BuildingEnabled);
+    }
 }
